A context menu can show a heading with nothing under it. Middle sections disappear when the user may open none of their links, but the top and bottom sections are still returned with a header and an empty link list. All three areas should follow one rule: a section with no visible links is left out, so Top or Bottom is null in that case. Please rework section building so the rule lives in one place instead of being repeated per area. Link order, numbering, texts, claim checks and the middle area's title must stay as they are.

The menu has three areas, and each is assembled by its own code. The top and bottom areas each create a ContextMenuSection directly, with a translated header and whatever GetLinksForSection returns. The middle area does the same inside a loop, but afterwards filters the list with ms.Links.Any(). That filter is the only place where an empty section is noticed, and it covers only the middle.

The guards around the other two areas look at configuration, not at the result. Top is built when TopLinks has at least one id. Bottom is built from the link group the page names. Neither asks whether any link survives the claim check in GetFilteredAndFormattedMenuLinks, and that check is what decides what the user sees.

Take a page whose TopHeader is "Actions" and whose TopLinks holds two ids, with a user who fails the claims of both linked pages. Today contextMenu.Top is a section with Header "Actions" (assuming the label translator leaves that word alone) and an empty Links list. A view that draws a header whenever the section exists then shows a title over nothing. With the new code Top is null. If the user passes one of the two claims, Top is a section with that one link both before and after.

The smallest fix would be a links check after each of the two assignments. That leaves three copies of the same decision, and the next area somebody adds could miss it again. The cause is that building a section and deciding whether it deserves to exist are separate steps, so I want one method that does both. BuildSection gets the links, returns null when there are none, and otherwise returns the section with its translated header. All three areas go through it.

I considered returning an empty ContextMenuSection instead of null. It would spare a caller a null check, but a caller still could not tell an absent section from a present one without looking into Links, which is the present trouble in another form. The top assignment sits behind a count check, so a page with no top links already leaves Top unassigned, which probably means null. Consumers therefore most likely cope with a missing section already. That still has to be checked in the views, especially for any that assume Bottom exists whenever the page configures one.

The middle loop gets simpler with this. It skips a null result and otherwise fills in Order and IsCurrentSection, which only middle sections carry today. The final statement then only has to sort, because nothing empty reaches the list. The sort keys are unchanged: current section first, then position in MiddleSections. The comment that speaks of a final filter and sort has to change, since the filtering now happens earlier.

The second awkwardness is the parameter lists. The current page, all pages, the entity id and the user travel together through GetSectionsForPage, GetLinksForSection and the helpers below them, and a shared builder would be one more method with the same train of arguments. These values are fixed for the whole menu, so I group them with the link groups in a small private MenuScope whose properties are read-only. It is created once per menu, after the page has been found and the entity translation set up, and it is never stored on the interactor. That matters because the interactor's lifetime is decided elsewhere, and a field holding one user's request would be dangerous if an instance were shared.

I keep DoesUserHaveClaim and Translate on their present signatures. The page's own claim check runs before any scope exists, so passing explicit values still suits it. The calls for links keep pairing the linked page's claims with the current page's entity type and the request's entity id, now read from the scope.

The link tuple also deserves attention while these signatures change. GetOrderedLinks produces (Page, int, string), and the consumer reads Item1 and Item2 and ignores Item3, which is the already translated title. It then translates the title again to fill Text. With named elements Page, Title and Order, the code reads plainly and Text can use the title that was sorted on. For a translator that gives the same output for the same input the text is identical, and the displayed text cannot then differ from the sort key.

Numbering must not shift. Suppose a sorted group lists Zeta at index 0 and Alpha at index 1, and the user may open only Zeta. The present code sorts first, giving Alpha 0 and Zeta 1, and then drops Alpha, so Zeta comes out with Order 1. The new code sorts and renumbers before the claim check as well, so Zeta still has Order 1. Closing that gap might look tidier, but nobody asks for it and a consumer may rely on the value.

A bottom section whose id matches no link group still throws from First. It is tempting to treat that like an empty section, yet it is a different situation: a user without access is normal, while a missing group is a mistake in the site map. Returning null for both would hide the mistake, so the lookup stays as it is and only the construction after it changes.

A few smaller cases follow from the builder. Page ids absent from the site map are dropped by the join, so a top list made only of such ids now yields null too, which fits the rule. The header of an empty section is no longer translated, which has no visible effect because the section is discarded. A middle group with a null header still passes null to Translate, while top and bottom keep their fallback to an empty string. The middle area itself remains even when it has no sections, because its Title is set independently of them.

I pull the creation of a ContextMenuLink out of the filtering loop into CreateLink. The loop then answers one question, whether the user may see the link, and the mapping of page fields to link fields stands alone. PostData keeps its keys and translates only its values, and IsCurrentLocation still compares the linked page's id with the current page's.

Tests should pin the new rule for each area: a user denied every top link gets a null Top, and likewise for Bottom, while a user allowed one link gets the section with its header and that link. Beside those I want guards on what must not move: the Zeta case with Order 1, a middle with sections B, A and C and C current coming out as C, B, A, and the exception for an unknown bottom group. One more should confirm that a menu with no visible sections at all still carries the middle title.

@@ -1,8 +1,9 @@
 /*
  * Builds the context menu for one site-map page, for one user and optionally one entity. The menu
  * has a middle area of link-group sections, an optional top section and an optional bottom
- * section. GetContextMenu checks the page and the user first. It then hands each section's page-id
- * list to GetLinksForSection, which joins the ids against the site map, sorts by translated title
+ * section. GetContextMenu checks the page and the user first. Every section, whatever its area, is
+ * then built by BuildSection, which leaves the section out when the user may see none of its links.
+ * GetLinksForSection joins a section's page ids against the site map, sorts by translated title
  * when asked, and keeps only links whose claims the user passes. Label translations, and entity
  * translations on entity pages, are set up before anything is built, because every Translate call
  * depends on them.
@@ -45,7 +46,9 @@
         /// <summary>
         /// Returns an empty ContextMenu in four cases: the page id does not parse as a PageId
         /// (case-insensitively), the user is null or has a blank Id, no site-map page has that id,
-        /// or the user fails the page's own claims.
+        /// or the user fails the page's own claims. In a menu that is built, Top and Bottom are
+        /// null when the user may see none of their links. Middle is always present, though its
+        /// section list can be empty.
         /// </summary>
         public async Task<ContextMenu> GetContextMenu(string pageId, string entityId, IUserIds user)
         {
@@ -67,12 +70,13 @@
                         await _entityTranslator.SetupTranslation(entityId, (EntityType) page.EntityType);
                     }
                     
+                    var scope = new MenuScope(page, pages, sourceLinkGroups, entityId, user);
                     var contextMenu = new ContextMenu()
                     {
                         Middle = new MiddleArea()
                         {
                             Title = Translate(page.MiddleHeader ?? "", page.EntityType),
-                            Sections = await GetSectionsForPage(page, pages, entityId, user, sourceLinkGroups)
+                            Sections = await GetSectionsForPage(scope)
                         }
                     };
 
@@ -80,11 +84,7 @@
                     // never sorted by text.
                     if((page.TopLinks ?? new List<PageId>()).Count > 0)
                     {
-                        contextMenu.Top = new ContextMenuSection()
-                        {
-                            Header = Translate(page.TopHeader ?? "", page.EntityType),
-                            Links = await GetLinksForSection(page, pages, entityId, user, page.TopLinks, false)
-                        };
+                        contextMenu.Top = await BuildSection(scope, page.TopHeader ?? "", page.TopLinks, false);
                     }
 
                     if(page.BottomSection != null)
@@ -92,11 +92,7 @@
                         // First throws InvalidOperationException when no link group has the page's
                         // BottomSection id. Middle sections instead drop ids they cannot match.
                         var bottomSection = sourceLinkGroups.First(slg => slg.Id == page.BottomSection);
-                        contextMenu.Bottom = new ContextMenuSection()
-                        {
-                            Header = Translate(bottomSection.Header ?? "", page.EntityType),
-                            Links = await GetLinksForSection(page, pages, entityId, user, bottomSection.Pages, bottomSection.ShouldOrderLinksByText)
-                        };
+                        contextMenu.Bottom = await BuildSection(scope, bottomSection.Header ?? "", bottomSection.Pages, bottomSection.ShouldOrderLinksByText);
                     }
 
                     return contextMenu;
@@ -142,11 +138,32 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the page or its MiddleSections is null.
-        /// </summary>
-        private async Task<IList<ContextMenuSection>> GetSectionsForPage(Page page, IList<Page> allPages, string entityId, IUserIds user, IList<LinkGroup> sourceLinkGroups)
-        {
-            if(page?.MiddleSections == null)
+        /// Builds one section of any area. Returns null when the user may see none of its links,
+        /// so that a header never stands over an empty list. Order and IsCurrentSection are left
+        /// at their defaults; only the middle area sets them.
+        /// </summary>
+        private async Task<ContextMenuSection> BuildSection(MenuScope scope, string header, IList<PageId> sectionPages, bool shouldOrder)
+        {
+            var links = await GetLinksForSection(scope, sectionPages, shouldOrder);
+            if(!links.Any())
+            {
+                return null;
+            }
+
+            return new ContextMenuSection()
+            {
+                Header = Translate(header, scope.CurrentPage.EntityType),
+                Links = links
+            };
+        }
+
+        /// <summary>
+        /// Returns an empty list when the page's MiddleSections is null.
+        /// </summary>
+        private async Task<IList<ContextMenuSection>> GetSectionsForPage(MenuScope scope)
+        {
+            var page = scope.CurrentPage;
+            if(page.MiddleSections == null)
             {
                 return new List<ContextMenuSection>();
             }
@@ -154,64 +171,76 @@
             // The Join keeps only link groups whose Id appears in MiddleSections, and a repeated
             // id yields that section twice. Order is the id's position in MiddleSections, not in
             // the link-group list. For example, MiddleSections [B, A, C] with current section C
-            // comes out as C, B, A after the final filter and sort.
-            var sections = sourceLinkGroups.Join(page.MiddleSections.Select((s, i) => new { sectionId = s, index = i }), section => section.Id, section => section.sectionId, (section, sectionId) => new { section, Order = sectionId.index });
+            // comes out as C, B, A after the final sort.
+            var sections = scope.LinkGroups.Join(page.MiddleSections.Select((s, i) => new { sectionId = s, index = i }), section => section.Id, section => section.sectionId, (section, sectionId) => new { section, Order = sectionId.index });
             var sectionList = new List<ContextMenuSection>();
             foreach(var lg in sections)
             {
-                sectionList.Add(new ContextMenuSection()
+                var menuSection = await BuildSection(scope, lg.section.Header, lg.section.Pages, lg.section.ShouldOrderLinksByText);
+                if(menuSection == null)
                 {
-                    Header = Translate(lg.section.Header, page.EntityType),
-                    Links = await GetLinksForSection(page, allPages, entityId, user, lg.section.Pages, lg.section.ShouldOrderLinksByText),
-                    Order = lg.Order,
-                    IsCurrentSection = page.CurrentSection == lg.section.Id
-                });
-            }
-
-            // Filter out the sections that don't have any links (and put the current section first)
-            return sectionList.Where(ms => ms.Links.Any()).OrderByDescending(ms => ms.IsCurrentSection).ThenBy(ms => ms.Order).ToList();
+                    continue;
+                }
+
+                menuSection.Order = lg.Order;
+                menuSection.IsCurrentSection = page.CurrentSection == lg.section.Id;
+                sectionList.Add(menuSection);
+            }
+
+            // Put the current section first
+            return sectionList.OrderByDescending(ms => ms.IsCurrentSection).ThenBy(ms => ms.Order).ToList();
         }
 
         /// <summary>
         /// Ordering happens before claim filtering. A link's Order is therefore its position among
         /// all the section's pages, and links that get filtered out leave gaps in the numbering.
         /// </summary>
-        private async Task<IList<ContextMenuLink>> GetLinksForSection(Page currentPage, IEnumerable<Page> allPages, string entityId, IUserIds user, IList<PageId> sectionPages, bool shouldOrder)
-        {
-            var links = GetOrderedLinks(currentPage, allPages, sectionPages, shouldOrder);
-            return await GetFilteredAndFormattedMenuLinks(currentPage, entityId, user, links);
+        private async Task<IList<ContextMenuLink>> GetLinksForSection(MenuScope scope, IList<PageId> sectionPages, bool shouldOrder)
+        {
+            var candidates = GetOrderedLinks(scope, sectionPages, shouldOrder);
+            return await GetFilteredAndFormattedMenuLinks(scope, candidates);
         }
 
         /// <summary>
         /// Claims are checked one link at a time, pairing the linked page's required claims with
-        /// the current page's entity type and entityId. Only PostData values are translated; keys
-        /// stay as they are. Action is the name of the LinkAction value, or null if the value is
-        /// not a defined member. IsCurrentLocation marks the link that points at the current page.
-        /// </summary>
-        private async Task<IList<ContextMenuLink>> GetFilteredAndFormattedMenuLinks(Page currentPage, string entityId, IUserIds user, IEnumerable<(Page, int, string)> links)
+        /// the current page's entity type and the request's entity id.
+        /// </summary>
+        private async Task<IList<ContextMenuLink>> GetFilteredAndFormattedMenuLinks(MenuScope scope, IEnumerable<(Page Page, string Title, int Order)> candidates)
         {
             var menuLinks = new List<ContextMenuLink>();
-            foreach(var link in links)
-            {
-                if(await DoesUserHaveClaim(currentPage.EntityType, link.Item1.RequiredClaim, link.Item1.RequiredEntityClaim, entityId, user))
+            foreach(var candidate in candidates)
+            {
+                if(await DoesUserHaveClaim(scope.CurrentPage.EntityType, candidate.Page.RequiredClaim, candidate.Page.RequiredEntityClaim, scope.EntityId, scope.User))
                 {
-                    menuLinks.Add(new ContextMenuLink()
-                    {
-                        Text = Translate(link.Item1.Title, currentPage.EntityType),
-                        Url = Translate(link.Item1.Url, currentPage.EntityType),
-                        SuccessUrl = Translate(link.Item1.SuccessUrl, currentPage.EntityType),
-                        PostData = link.Item1.PostData?.Keys.ToDictionary(k => k, k => Translate(link.Item1.PostData[k], currentPage.EntityType)),
-                        Order = link.Item2,
-                        OnDeleteText = Translate(link.Item1.OnDeleteText, currentPage.EntityType),
-                        Action = Enum.GetName(typeof(LinkAction), link.Item1.Action),
-                        IsCurrentLocation = link.Item1.Id == currentPage.Id,
-                        FailureText = Translate(link.Item1.FailureText, currentPage.EntityType),
-                        PageId = link.Item1.Id
-                    });
+                    menuLinks.Add(CreateLink(scope.CurrentPage, candidate));
                 }
             }
 
             return menuLinks;
+        }
+
+        /// <summary>
+        /// Text is the candidate's title, which is already translated. Only PostData values are
+        /// translated; keys stay as they are. Action is the name of the LinkAction value, or null
+        /// if the value is not a defined member. IsCurrentLocation marks the link that points at
+        /// the current page.
+        /// </summary>
+        private ContextMenuLink CreateLink(Page currentPage, (Page Page, string Title, int Order) candidate)
+        {
+            var page = candidate.Page;
+            return new ContextMenuLink()
+            {
+                Text = candidate.Title,
+                Url = Translate(page.Url, currentPage.EntityType),
+                SuccessUrl = Translate(page.SuccessUrl, currentPage.EntityType),
+                PostData = page.PostData?.Keys.ToDictionary(k => k, k => Translate(page.PostData[k], currentPage.EntityType)),
+                Order = candidate.Order,
+                OnDeleteText = Translate(page.OnDeleteText, currentPage.EntityType),
+                Action = Enum.GetName(typeof(LinkAction), page.Action),
+                IsCurrentLocation = page.Id == currentPage.Id,
+                FailureText = Translate(page.FailureText, currentPage.EntityType),
+                PageId = page.Id
+            };
         }
 
         /// <summary>
@@ -221,10 +250,33 @@
         /// Alpha 0 and Zeta 1. The result is lazy, so the Join and Translate only run when the
         /// caller enumerates it.
         /// </summary>
-        private IEnumerable<(Page, int, string)> GetOrderedLinks(Page currentPage, IEnumerable<Page> allPages, IList<PageId> sectionPages, bool shouldOrder)
-        {
-            var links = sectionPages.Select((p, index) => new { Id = p, Order = index }).Join(allPages, pageId => pageId.Id, page => page.Id, (pageId, page) => (page, pageId.Order, Translate(page.Title, currentPage.EntityType)));
-            return shouldOrder ? links.OrderBy(page => page.Item3).Select((page, order) => (page.page, order, page.Item3)) : links;
+        private IEnumerable<(Page Page, string Title, int Order)> GetOrderedLinks(MenuScope scope, IList<PageId> sectionPages, bool shouldOrder)
+        {
+            var candidates = sectionPages.Select((p, index) => new { Id = p, Order = index })
+                .Join(scope.AllPages, pageId => pageId.Id, page => page.Id, (pageId, page) => (Page: page, Title: Translate(page.Title, scope.CurrentPage.EntityType), Order: pageId.Order));
+            return shouldOrder ? candidates.OrderBy(c => c.Title).Select((c, order) => (Page: c.Page, Title: c.Title, Order: order)) : candidates;
+        }
+
+        /// <summary>
+        /// The values that stay fixed while one menu is built. It belongs to a single
+        /// GetContextMenu call and must not be kept on the interactor.
+        /// </summary>
+        private sealed class MenuScope
+        {
+            public MenuScope(Page currentPage, IList<Page> allPages, IList<LinkGroup> linkGroups, string entityId, IUserIds user)
+            {
+                CurrentPage = currentPage;
+                AllPages = allPages;
+                LinkGroups = linkGroups;
+                EntityId = entityId;
+                User = user;
+            }
+
+            public Page CurrentPage { get; }
+            public IList<Page> AllPages { get; }
+            public IList<LinkGroup> LinkGroups { get; }
+            public string EntityId { get; }
+            public IUserIds User { get; }
         }
     }
 }
